The folder progress calculation answers for a single date only. A progress curve across a phase, one point per week say, means calling it once per date. Each call reloads the folder's work items and reads every open item's logged hours again. The shares are needed for a run of dates in one call, with the same rules as the single-date result: the same proration, the same exclusion of rejected hours and the same zero results for empty or zero-estimate folders. The last point should always land on the requested end date. The existing single-date call must keep returning exactly what it returns today.

Today GetEngineeringPhaseFromDisciplines opens a scheduleClientEntities context and loads the Work rows whose ProjectID and Folder.Name match. It returns (0, 0) when there are none or when their estimates sum to zero. It then walks the items. A completed item adds its full EstimatedDuration to both sums and skips its logged hours. An open item with both dates is prorated over its inclusive start-to-end span once it has started, and counts fully once filterDate reaches EndDate. Each open item then runs its own WorkAfford query, summing non-rejected hours dated on or before filterDate. The hours are divided by csAppConfig.WorkHoursPerDay and added to the done sum. Both sums are divided by the same total.

Everything in that calculation is tied to one filterDate. The folder query and the per-item hour queries are issued from inside the same pass that evaluates the date. To see how a phase's planned and done shares move over time, the only option is to call the method repeatedly. Each call redoes all of the loading for a result that differs only in the date being compared. There is no way to ask for a curve.

I want a series method that takes fromDate, toDate and a step in days and returns one point per date, each carrying the date and the two shares. Inside one context it loads the work items once and reads each open item's logged hours once, filtered to toDate. For each point it then sums only the hours dated on or before that point. The rejected-status filter stays inside the database query, exactly as now. That way the comparison against "Rejected" keeps whatever collation the database applies instead of switching to an in-memory, case-sensitive Contains. Only the date cut per point happens in memory.

I could build the series by looping over dates and calling the existing method, but that is the repeated loading I am trying to avoid. I could also extract the whole per-date calculation into a helper that takes preloaded data and have both public methods call it. That would leave two entry points that both own loading logic. Instead the single-date method becomes a thin wrapper: it asks the series method for the run from filterDate to filterDate with a step of 1 and returns the Planned and Done of its only point. There is then one place where the rules live, and the single-date behaviour follows from the series behaviour by construction.

The proration rules for one open item at one date move into a small private helper, plannedEstimateAt. It keeps the original shape. It requires both dates and uses the AddDays(1) test against StartDate, so the start day counts as begun. It returns the full estimate once filterDate is at or past EndDate, and otherwise multiplies the estimate by elapsed over total days, with both spans inclusive. Items without both dates, or not yet started, give 0. The helper takes the work entity, whose type is probably named Work, like Folder for the folder set. That still has to be confirmed against the model.

The date list is built first. It starts at fromDate, moves on by stepDays, and caps each candidate at toDate, stopping once a point equals toDate. The final point is therefore always toDate, even when the step overshoots it. A run from the 1st to the 10th with a step of 4 gives the 1st, 5th, 9th and 10th. When fromDate equals toDate the list holds exactly one date, which is what the wrapper relies on. A step below 1 would never advance, so it raises ArgumentOutOfRangeException. A toDate before fromDate raises ArgumentException. The wrapper always passes equal dates and a step of 1, so it never reaches either exception.

The planned and done sums become arrays indexed like the dates. A completed item adds its estimate at every index of both arrays, and its continue still skips the hour query entirely. Completion is not dated in these rows, so a completed item counts fully even at points before it was finished. That matches what the single-date calculation does for any filterDate today.

The two early exits change shape. An empty folder and a zero total both return one (date, 0, 0) point per requested date instead of a bare (0, 0). Through the wrapper that single point unpacks to (0.0, 0.0), which is what the empty-folder check in the tests expects. The guard still runs before any division, so no point can produce a NaN or infinity.

At the end each point's shares are both divided by the same totalEstimatedDuration, so planned and done at one point stay directly comparable. As before, done can exceed 1 when logged time runs past the estimates.

A worked example makes this concrete. Take an item with estimate 4 that is completed. Take an open item with estimate 6 running from March 1 to March 10, with 8 hours logged on March 2 and 16 on March 5, at 8 hours per day. A series from March 1 to March 10 with a step of 4 gives these points. On March 1, planned is (4 + 6 × 1/10) / 10 = 0.46 and done is 4 / 10 = 0.4. On March 5, planned is (4 + 3) / 10 = 0.7 and done is (4 + 3) / 10 = 0.7. On March 9, planned is (4 + 5.4) / 10 = 0.94 and done stays 0.7. On March 10, planned reaches 1.0 because filterDate meets EndDate, and done is still 0.7.

Under the present code the same curve takes four calls, each loading the items and querying the open item's hours. Under the new code it takes one context, one item query and one hour query for the open item. Called for March 5 alone, the wrapper returns (0.7, 0.7), the same as today.

Dates are used exactly as passed. If fromDate carries a time of day, every point carries it too, because AddDays preserves it. The comparisons against StartDate, EndDate and the logged-hour dates then behave as the single-date method already does for such a filterDate. The pointDate name is used in two sibling blocks, the date-building loop and the per-item loop, which do not nest, so the two locals do not clash.

The summary of the single-date method stays accurate: it still reports the two shares as of filterDate, and its 0.7 / 0.7 example still holds. The file header now says the ratios can be computed at one date or across a series. "Every method opens its own context" would no longer be true once a private helper that reads no database exists, so that sentence becomes "every method that reads the database". The comments around the completed branch and the hour summation are reworded to speak of points and of the hours being read once.

Tests should pin several things. The series for a single date must equal the single-date result, for the mixed folder and for the empty one. A stepped run must end on toDate even when the step overshoots, and must give the March values above. Hours dated after a point must not count at that point but must count at later points. Rejected hours must count at no point. A zero-estimate folder must give zeros everywhere. A step of 0 and a reversed range must throw before any context is opened.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes folder rows through Entity Framework, and works out two progress ratios for the
- * work items of one project folder. Every method opens its own scheduleClientEntities context and
+ * work items of one project folder, either at one date or at a series of dates that traces a
+ * progress curve. Every method that reads the database opens its own scheduleClientEntities context and
  * disposes it before returning, so the methods share no state and each result is handed back after
  * its context is gone. Folder listing, lookup, creation, deletion and renaming are limited to
  * csAppConfig.CompanyID. The progress calculation filters only by project id and folder name.
@@ -28,6 +29,40 @@
         /// </summary>
         internal static (double, double) GetEngineeringPhaseFromDisciplines(int projectId, string folderName, DateTime filterDate, bool actualMode)
         {
+            var point = GetEngineeringPhaseSeries(projectId, folderName, filterDate, filterDate, 1)[0];
+            return (point.Planned, point.Done);
+        }
+
+        /// <summary>
+        /// Returns the same two shares as GetEngineeringPhaseFromDisciplines for a run of dates, so a
+        /// progress curve can be drawn from one pass over the folder. Points start at fromDate and
+        /// move on by stepDays; the last point is always toDate, even when the step overshoots it.
+        /// For example, the 1st to the 10th with a step of 4 gives the 1st, 5th, 9th and 10th.
+        /// Each open work item's logged hours are read once for the whole run.
+        /// </summary>
+        internal static List<(DateTime Date, double Planned, double Done)> GetEngineeringPhaseSeries(int projectId, string folderName, DateTime fromDate, DateTime toDate, int stepDays)
+        {
+            if (stepDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepDays), "The step must be at least one day.");
+            }
+            if (toDate < fromDate)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", nameof(toDate));
+            }
+
+            // Each candidate date is capped at toDate, and the run stops once a point equals it.
+            var dates = new List<DateTime>();
+            for (DateTime date = fromDate; ; date = date.AddDays(stepDays))
+            {
+                DateTime pointDate = date < toDate ? date : toDate;
+                dates.Add(pointDate);
+                if (pointDate == toDate)
+                {
+                    break;
+                }
+            }
+
             using (var db = new scheduleClientEntities())
             {
                 // Gather all Work items for this specific Project and Folder
@@ -35,10 +70,10 @@
                               .Where(w => w.ProjectID == projectId && w.Folder.Name == folderName)
                               .ToList();
 
-                // An empty folder gives (0, 0) before any total is divided.
+                // An empty folder gives (0, 0) at every point before any total is divided.
                 if (!works.Any())
                 {
-                    return (0, 0);
+                    return dates.Select(d => (d, 0.0, 0.0)).ToList();
                 }
 
                 // Sum total estimated duration for the denominator
@@ -48,67 +83,90 @@
                 // from dividing by zero.
                 if (totalEstimatedDuration == 0)
                 {
-                    return (0, 0);
-                }
-
-                double accumulatedEstimatedDuration = 0;
-                double actualWorkDone = 0;
+                    return dates.Select(d => (d, 0.0, 0.0)).ToList();
+                }
+
+                // One planned sum and one done sum per point, indexed like dates.
+                var planned = new double[dates.Count];
+                var done = new double[dates.Count];
 
                 foreach (var w in works)
                 {
-                    // A completed item counts its full estimate in both sums. The continue skips
-                    // its logged hours, so they are not added on top.
+                    // A completed item counts its full estimate in both sums at every point. The
+                    // continue skips its logged hours, so they are not read or added on top.
                     if (w.Completed)
                     {
-                        accumulatedEstimatedDuration += w.EstimatedDuration;
-                        actualWorkDone += w.EstimatedDuration;
+                        for (int k = 0; k < dates.Count; k++)
+                        {
+                            planned[k] += w.EstimatedDuration;
+                            done[k] += w.EstimatedDuration;
+                        }
                         continue;
                     }
 
-                    // Only items with both dates can be prorated. The AddDays(1) test below treats
-                    // the start day as already begun, so an item that starts on filterDate counts
-                    // as started.
-                    if (w.StartDate.HasValue && w.EndDate.HasValue)
-                    {
-                        // Incomplete
-                        if (filterDate.AddDays(1) > w.StartDate.Value)
-                        {
-                            // Reaching the end date counts the full estimate, even though the item
-                            // is not marked completed.
-                            if (filterDate >= w.EndDate.Value)
-                            {
-                                // Progress = 1.0
-                                accumulatedEstimatedDuration += w.EstimatedDuration;
-                            }
-                            else
-                            {
-                                // Proportion of the planned span elapsed by filterDate
-                                double totalDays = (w.EndDate.Value.AddDays(1) - w.StartDate.Value).TotalDays;
-                                // Both spans add one day, so the start and end days count
-                                // inclusively. With start on day 0, end on day 9 and filterDate on
-                                // day 4, the result is 5 / 10 = 0.5 of the estimate.
-                                double elapsedDays = (filterDate.AddDays(1) - w.StartDate.Value).TotalDays;
-
-                                accumulatedEstimatedDuration += w.EstimatedDuration * (elapsedDays / totalDays);
-                            }
-                        }
-                        // else: Not started by the filterDate -> contributes 0
+                    // Logged hours up to toDate, rejected ones left out, are read once for the whole
+                    // run; each point then sums the ones dated on or before it.
+                    var affords = db.WorkAfford
+                            .Where(a => a.WorkID == w.ID && a.Date <= toDate && (a.Status == null || !a.Status.Contains("Rejected")))
+                            .ToList();
+
+                    for (int k = 0; k < dates.Count; k++)
+                    {
+                        DateTime pointDate = dates[k];
+                        planned[k] += plannedEstimateAt(w, pointDate);
+
+                        double currentTaskAffordHours = affords
+                                .Where(a => a.Date <= pointDate)
+                                .Sum(a => (double?)a.Hours) ?? 0;
+                        // Hours are turned into days so they share a unit with EstimatedDuration.
+                        // For example, 16 hours at 8 hours per day is 2 days.
+                        done[k] += currentTaskAffordHours / csAppConfig.WorkHoursPerDay;
                     }
-                    // else: No start date or end date -> contributes 0 to accumulation
-                    double currentTaskAffordHours = db.WorkAfford
-                            .Where(a => a.WorkID == w.ID && a.Date <= filterDate && (a.Status == null || !a.Status.Contains("Rejected")))
-                            .Sum(a => (double?)a.Hours) ?? 0;
-                    // Logged hours up to filterDate, rejected ones left out, are turned into days so
-                    // they share a unit with EstimatedDuration. For example, 16 hours at 8 hours per
-                    // day is 2 days.
-                    actualWorkDone += currentTaskAffordHours / csAppConfig.WorkHoursPerDay;
-                }
-
-                // Both ratios use the same denominator, so the caller can compare them directly.
-                double estimatedDurationProportion = accumulatedEstimatedDuration / totalEstimatedDuration;
-                double actualWorkDoneProportion = actualWorkDone / totalEstimatedDuration;
-                return (estimatedDurationProportion, actualWorkDoneProportion);
-            }
+                }
+
+                // Both ratios use the same denominator at every point, so the caller can compare
+                // them directly.
+                var series = new List<(DateTime Date, double Planned, double Done)>();
+                for (int k = 0; k < dates.Count; k++)
+                {
+                    series.Add((dates[k], planned[k] / totalEstimatedDuration, done[k] / totalEstimatedDuration));
+                }
+                return series;
+            }
+        }
+
+        /// <summary>
+        /// The part of one open item's estimate that is planned to be done by filterDate.
+        /// </summary>
+        private static double plannedEstimateAt(Work w, DateTime filterDate)
+        {
+            // Only items with both dates can be prorated. The AddDays(1) test below treats
+            // the start day as already begun, so an item that starts on filterDate counts
+            // as started.
+            if (w.StartDate.HasValue && w.EndDate.HasValue)
+            {
+                if (filterDate.AddDays(1) > w.StartDate.Value)
+                {
+                    // Reaching the end date counts the full estimate, even though the item
+                    // is not marked completed.
+                    if (filterDate >= w.EndDate.Value)
+                    {
+                        return w.EstimatedDuration;
+                    }
+
+                    // Proportion of the planned span elapsed by filterDate
+                    double totalDays = (w.EndDate.Value.AddDays(1) - w.StartDate.Value).TotalDays;
+                    // Both spans add one day, so the start and end days count
+                    // inclusively. With start on day 0, end on day 9 and filterDate on
+                    // day 4, the result is 5 / 10 = 0.5 of the estimate.
+                    double elapsedDays = (filterDate.AddDays(1) - w.StartDate.Value).TotalDays;
+
+                    return w.EstimatedDuration * (elapsedDays / totalDays);
+                }
+                // else: Not started by the filterDate -> contributes 0
+            }
+            // else: No start date or end date -> contributes 0
+            return 0;
         }
                 /// <summary>
                 /// Lists all folders of the configured company, sorted by name.
